On the steel detail page, extra label/value rows and extra phone numbers can only be appended at the bottom or deleted. To put a row in a different place, the user has to delete it and type it again further down. Users should be able to move any row or phone number up or down one place at a time, with the buttons at either end of each list disabled. The saved record and the next edit should keep exactly the order the user arranged.

At the moment the view model keeps two observable collections, `InputList` for the free-form label/value rows and `PhoneList` for the extra phone numbers. The only operations on them are the add and delete commands. `OnAddInputClicked` and `OnAddPhoneClicked` always append a fresh row at the end. The delete handlers remove the row passed as the command parameter. Nothing can change a row's position. Ordering still matters because `OnSaveClicked` builds `Detail.AdditionalInputs` and `Detail.AdditionalTelephoneNumbers` with `Where(...).ToList()`, which keeps the collection order, and then serializes those lists into the JSON strings. `NavigatedTo` rebuilds the collections from the same JSON, so whatever order the user ends up with is stored and shown again next time. The gap is that the user has no control over that order.

The collection already supports this directly: `ObservableCollection<T>.Move(oldIndex, newIndex)` shifts an item and raises a single `Move` change, which a bound list view animates without rebuilding its rows. I will add four commands in the same style as the delete commands: `MoveInputUpCommand`, `MoveInputDownCommand`, `MovePhoneUpCommand` and `MovePhoneDownCommand`. Each is a `Command<T>` whose parameter is the row itself, the same way `DeleteInputCommand` and `DeletePhoneCommand` receive their row. The page's item templates can then bind them next to the existing delete buttons.

I considered two other approaches. One is taking an index as the parameter. That would not fit the current templates, which pass the item, and the index of a row goes stale as soon as anything moves. The other is a drag-to-reorder gesture. That belongs in the view and does more than the request needs. Stepping one place up or down can be expressed entirely in the view model and is easy to test.

Both lists and both directions need the same logic, so I will write it once as two small generic helpers. `CanMove<T>` looks up the item with `IndexOf`. It returns false if the list or item is null or the item is not in the list. Otherwise it checks that `index + offset` lies in `0..Count-1`. `MoveItem<T>` calls `CanMove` first and does nothing if the move is not allowed, then calls `list.Move(index, index + offset)`. The four handlers just forward `InputList` or `PhoneList` together with -1 or +1. Checking again inside `MoveItem` matters because a button can be tapped before its enabled state has refreshed, or the command can be run from code. An out-of-range index passed to `Move` would throw, and here it simply does nothing.

The up button on the first row and the down button on the last row should be disabled. That is what the `canExecute` delegates are for. They are written as lambdas that read the property (`InputList`, `PhoneList`), not a captured collection, so they always look at the current list. Because `Command<T>` passes the bound row to `canExecute`, each row's button gets its own answer.

The difficulty is keeping those answers current. Which rows sit at either end changes not only on a move but also on every add and delete. Appending a row makes the former last row movable down. Deleting the first row means the new first row can no longer move up. So I will subscribe to `CollectionChanged` on both collections and call `ChangeCanExecute` on the two matching commands from there. One handler then covers add, delete, move, and anything else that changes the collection, such as a later clear. The commands are held as `ICommand`, so the refresh methods cast them to `Command` with `as` and use `?.`. `Command<T>` derives from `Command`, so the cast succeeds, and the null check guards against the refresh running before the commands exist.

Subscribing is awkward because the collections get replaced. `NavigatedTo` assigns new `ObservableCollection` instances through the `InputList` and `PhoneList` setters when the JSON deserializes to a list. A handler attached only to the initial empty collections would go silent after the first edit navigation. So both setters become block bodies. They detach the handler from the outgoing collection, call `SetProperty` as before, attach the handler to the incoming one, and refresh the move commands because every row is new. The initial collections come from field initializers and never pass through the setters, so the constructor subscribes to them explicitly after creating the commands. Detaching from the old collection also means a dropped list no longer triggers refreshes for a page that has moved on.

Some edge cases. Assigning null to either property is handled: both the detach and attach steps check for null, and `CanMove` returns false for a null list, so the buttons just turn off. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. A parameter that is not in the list, for example a row deleted by a tap racing a move tap, gives `IndexOf` -1, so `CanMove` says no and nothing happens. With a single row both directions are disabled. With an empty list there are no buttons.

`IndexOf` and `Remove` both find items through `Equals`. The model classes probably do not override it, so lookup is by reference and two blank rows created by the add button stay distinct. If they did compare by value, both operations would pick the first equal row the same way, so move and delete would still agree. That still has to be checked against the models, but it does not change the design.

An example with the row data from the save comment. Take `InputList` holding ("Color","Blue") at index 0 and ("Note","") at index 1, and the user wants the note first. Today the only option is to delete "Note", add a blank row, which lands at index 1 after "Color", and retype. That still leaves "Color" first, so "Color" would have to be deleted and retyped too. With the new lines, tapping up on "Note" runs `CanMove(InputList, note, -1)`: index 1, target 0, inside the list, so it is enabled. `Move(1, 0)` gives ("Note",""), ("Color","Blue"). On save the `Where` keeps both rows, because each has text on at least one side, in that order. `AdditionalInputsJson` then lists "Note" before "Color", and the next `NavigatedTo` rebuilds the rows in that order.

A second example with the phones. `PhoneList` holds "111", "", "222". The down button on "222" reports false because index 2 plus 1 equals `Count` 3, so it is outside the list. Moving "" down swaps it with "222". Saving drops the blank row regardless of where it sits, because the phone filter is unchanged, and stores "111", "222". The filtering rules and the alerts in `OnSaveClicked` stay as they are. I only add a sentence to the row comment saying that the saved order is the on-screen order for rows and phones alike. The file header also gains a line saying that rows and phones can be moved, since it describes what the page does with the two collections.

The edits are all in this file. One is a `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. The others are the two setters, four command properties, the constructor wiring and subscriptions, the handlers and helpers placed after `OnDeletePhoneClicked`, and the two comment updates. Nothing existing is renamed. The page still resolves the view model the same way, and the photo flow, including `SteelImageSource`, is untouched. The page's XAML still needs the buttons bound to the new commands. That belongs to the view and comes separately.

A test should pin down several things. Moving the last input row up swaps it with the previous row. Up on the first row and down on the last row report `CanExecute` false and leave the list unchanged. After `NavigatedTo` with a detail whose `AdditionalInputsJson` holds two rows, the commands react to the new collection: adding a row there makes the former last row movable down. Finally, after reordering and saving, `AdditionalInputsJson` and `AdditionalTelephonesJson` list the surviving entries in the rearranged order.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a SteelDetail record with free-form label and value rows, extra phone numbers
  * and an optional photo, and saves it to App.Database. While the page is open, the rows and phones
- * live in two observable collections. On navigation these collections are rebuilt from JSON
+ * live in two observable collections, and each row or phone can be moved up or down one place,
+ * so the user decides their order. On navigation these collections are rebuilt from JSON
  * strings stored on the detail. On save they are filtered, written back to the detail as lists and
  * serialized again into those JSON strings. Save requires company, container number and component
  * name, then writes the detail, confirms, and pops with refresh set.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -35,14 +37,40 @@
 		public ObservableCollection<AdditionalInput> InputList
         {
 			get => _inputList;
-			set => SetProperty(ref _inputList, value);
+			set
+			{
+				// The move commands follow whichever collection is current, so the change handler
+				// is taken off the replaced collection and put on the new one.
+				if (_inputList != null)
+				{
+					_inputList.CollectionChanged -= OnInputListChanged;
+				}
+				SetProperty(ref _inputList, value);
+				if (_inputList != null)
+				{
+					_inputList.CollectionChanged += OnInputListChanged;
+				}
+				RefreshInputMoveCommands();
+			}
         }
 
 		private ObservableCollection<AdditionalPhone> _phoneList = new ObservableCollection<AdditionalPhone>();
 		public ObservableCollection<AdditionalPhone> PhoneList
 		{
 			get => _phoneList;
-			set => SetProperty(ref _phoneList, value);
+			set
+			{
+				if (_phoneList != null)
+				{
+					_phoneList.CollectionChanged -= OnPhoneListChanged;
+				}
+				SetProperty(ref _phoneList, value);
+				if (_phoneList != null)
+				{
+					_phoneList.CollectionChanged += OnPhoneListChanged;
+				}
+				RefreshPhoneMoveCommands();
+			}
 		}
 
 		private ImageSource _steelImageSource;
@@ -61,6 +89,10 @@
 		public ICommand DeletePhoneCommand { get; private set; }
 		public ICommand SaveCommand { get; private set; }
 		public ICommand CaptureCommand { get; private set; }
+		public ICommand MoveInputUpCommand { get; private set; }
+		public ICommand MoveInputDownCommand { get; private set; }
+		public ICommand MovePhoneUpCommand { get; private set; }
+		public ICommand MovePhoneDownCommand { get; private set; }
 
 		public CreateSteelViewModel()
 		{
@@ -74,6 +106,15 @@
 			DeletePhoneCommand = new Command<AdditionalPhone>(OnDeletePhoneClicked);
 			SaveCommand = new Command(OnSaveClicked);
 			CaptureCommand = new Command(OnCaptureClicked);
+			MoveInputUpCommand = new Command<AdditionalInput>(OnMoveInputUpClicked, input => CanMove(InputList, input, -1));
+			MoveInputDownCommand = new Command<AdditionalInput>(OnMoveInputDownClicked, input => CanMove(InputList, input, 1));
+			MovePhoneUpCommand = new Command<AdditionalPhone>(OnMovePhoneUpClicked, phone => CanMove(PhoneList, phone, -1));
+			MovePhoneDownCommand = new Command<AdditionalPhone>(OnMovePhoneDownClicked, phone => CanMove(PhoneList, phone, 1));
+
+			// The initial empty collections are not assigned through the setters, so they are
+			// watched from here.
+			_inputList.CollectionChanged += OnInputListChanged;
+			_phoneList.CollectionChanged += OnPhoneListChanged;
 		}
 
         public override void NavigatedTo(object parameter = null)
@@ -131,6 +172,88 @@
 		private void OnDeletePhoneClicked(AdditionalPhone phone)
         {
 			PhoneList.Remove(phone);
+        }
+
+		private void OnMoveInputUpClicked(AdditionalInput input)
+        {
+			MoveItem(InputList, input, -1);
+        }
+
+		private void OnMoveInputDownClicked(AdditionalInput input)
+        {
+			MoveItem(InputList, input, 1);
+        }
+
+		private void OnMovePhoneUpClicked(AdditionalPhone phone)
+        {
+			MoveItem(PhoneList, phone, -1);
+        }
+
+		private void OnMovePhoneDownClicked(AdditionalPhone phone)
+        {
+			MoveItem(PhoneList, phone, 1);
+        }
+
+		private void OnInputListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+			RefreshInputMoveCommands();
+        }
+
+		private void OnPhoneListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+			RefreshPhoneMoveCommands();
+        }
+
+		/// <summary>
+		/// Adding, deleting or moving a row changes which rows sit at either end, so every up and
+		/// down button is asked again whether it is enabled.
+		/// </summary>
+		private void RefreshInputMoveCommands()
+        {
+			(MoveInputUpCommand as Command)?.ChangeCanExecute();
+			(MoveInputDownCommand as Command)?.ChangeCanExecute();
+        }
+
+		private void RefreshPhoneMoveCommands()
+        {
+			(MovePhoneUpCommand as Command)?.ChangeCanExecute();
+			(MovePhoneDownCommand as Command)?.ChangeCanExecute();
+        }
+
+		/// <summary>
+		/// True when the item is in the list and the place offset steps away from it still lies
+		/// inside the list.
+		/// </summary>
+		private static bool CanMove<T>(ObservableCollection<T> list, T item, int offset)
+        {
+			if (list == null || item == null)
+            {
+				return false;
+            }
+
+			var index = list.IndexOf(item);
+			if (index < 0)
+            {
+				return false;
+            }
+
+			var target = index + offset;
+			return target >= 0 && target < list.Count;
+        }
+
+		/// <summary>
+		/// Moves the item by offset places. Does nothing when that would leave the list, so a tap
+		/// that arrives before the buttons are refreshed is harmless.
+		/// </summary>
+		private static void MoveItem<T>(ObservableCollection<T> list, T item, int offset)
+        {
+			if (!CanMove(list, item, offset))
+            {
+				return;
+            }
+
+			var index = list.IndexOf(item);
+			list.Move(index, index + offset);
         }
 
 		private async void OnSaveClicked()
@@ -147,7 +270,8 @@
             {
 				// A row is kept when either side has text, and rows with both sides blank are
 				// dropped. For example, the rows ("Color","Blue"), ("","") and ("Note","") keep
-				// the first and the third.
+				// the first and the third. Where keeps the on-screen order for rows and phones
+				// alike, so the order arranged with the move commands is the order that is saved.
 				Detail.AdditionalInputs = InputList.Where(x => !string.IsNullOrWhiteSpace(x.LeftText) ||
                                                                !string.IsNullOrWhiteSpace(x.RightText)).ToList();
 				// Both the list and its JSON copy are written. NavigatedTo reads the JSON copy
